When the user lets go of the switch thumb part-way, or clicks the on-image, the thumb jumps straight to its end in a single redraw. It is hard to see which way the switch went, especially after a short drag that falls back. After a drag or a click, the thumb should travel briefly and visibly to its end. The value and the change event must still arrive immediately, and a value assigned from code should still show at once. Grabbing the thumb, releasing or clicking again while it is travelling must never leave a wrong value or position.

The switch has two kinds of movement. While a drag is under way the thumb follows the pointer, because MoveSwitchBTN writes its left margin on every move. When the drag ends, AfterScrolling compares that margin with half the free track, assigns TouchPadON, and the setter calls UpdateImage, which draws the end position in one step. The click on SwitchONImage takes the same route: it flips TouchPadON and the drawing follows instantly.

Take a control with Width 100 and a thumb of 40, the numbers the existing comments use. The free track is 60 and the threshold 30. Dropped at a left margin of 45, the thumb is past 30, so the value becomes off and the thumb is redrawn at 60 with nothing in between. Dropped at 10 while already on, the value stays on, no event is raised, and the thumb is suddenly back at 0. That second case is the confusing one, since the only feedback for a drag that did not count is a jump.

What I want is a short slide for what the user does and an immediate redraw for what code does. The class already works in margins, so a ThicknessAnimation on the Margin of the thumb and of the on-image fits without any new layout. I settle on 150 milliseconds: enough to see the direction, short enough not to feel like a delay.

The obvious alternative is to put the slide inside UpdateImage, so that every assignment animates. I decide against it. The TouchPadON setter is also the way for a host to show a state it has learned from elsewhere, and there the picture should simply be right. The setter also has no idea where the thumb was before, whereas AfterScrolling and the click handler do. So those two remember the starting margin, assign the value as before, and then start the slide.

The order inside AfterScrolling matters. The value is set first, the slide starts second, and the event is raised last, still only when the value changed. A handler that reads TouchPadON therefore sees the final value, just as it does now. For the drop at 45, the value is off before the first frame of the slide, the thumb runs from 45 to 60, and the on-image's right margin runs from 35 to 20 along with it, using the same formula as the drag.

There is a layout trap in the off state, which rests right-aligned. With right alignment, a left margin smaller than 60 does not move the thumb at all, so an animated margin would show nothing. The slide therefore switches the thumb to left alignment first, which is also what a drag does, and a left margin of 60 gives the same place either way. When the slide completes, UpdateImage draws the usual resting state, so nothing temporary stays behind.

A WPF animation also overrides a locally assigned margin for as long as it is attached, even after it has reached its end. If MoveSwitchBTN merely wrote a margin during a slide, the thumb would ignore the pointer. So every place that takes over the position has to detach the animation first: a drag move does so always, and UpdateImage does so whenever it really redraws. I keep this in one small method that also clears the field marking a running slide.

Completion needs some care. A slide that has been replaced may still report that it finished, and acting on that would cut off a newer slide or snap the thumb back in the middle of a drag. The completion handler therefore compares its own animation with the one currently recorded and does nothing when they differ.

The host subscribes to TouchPadChangeEvent, and a handler may well assign TouchPadON again, either with the same value as a confirmation or with the opposite one to refuse the change. With an unconditional redraw, the confirmation would end the slide before its first frame. So UpdateImage leaves a slide alone when it is already heading for the current value. If the handler assigns the opposite value, the target no longer matches, the slide is detached and the thumb is drawn at the other end at once. The comment on the property promises a redraw on every assignment, so it has to mention this exception.

The case I worry about most is a click followed by a release while _scrolling is set. The flag is public precisely so that the host can arm a drag before the pointer reaches the thumb, so this combination is probably real. Today the click moves the thumb from 60 to 0 immediately, and a following AfterScrolling reads 0 and keeps the value on. With a slide running, the margin just after the click is still close to 60, which is above 30, and the same check would turn the switch off again and raise a second event.

The answer is that AfterScrolling must not judge by position during a slide. Any real drag movement detaches the slide, so a slide that is still running means the thumb has not been dragged since it started. In that case the method only clears _scrolling and returns, which leaves the value on and raises nothing extra. That is the same outcome as the present instant redraw gives.

The on-image has a similar catch. In the on state UpdateImage hides it, so after a click that turns the switch on, the second press of a double click finds no image to hit. During a slide to on it has to stay visible, and that second press would turn the switch off again. The click handler therefore ignores presses while a slide to on is running. During a slide to off the image is meant to be clickable, so a press then reverses the thumb from wherever it is at that moment.

A release with the thumb already at its end should not start an empty animation. Both end margins come from the same expressions that the drag clamp and the resting state use, so an exact comparison is sound here, and the slide returns early with the resting picture already drawn. I also keep the duration fixed instead of scaling it by distance, because a drop at 10 would otherwise finish in about 25 milliseconds and look like the jump I want to remove.

A test on a UI thread should pin down the behaviour and not the pixels. Dropping at 45 from on gives off and one event before any time passes; dropping at 10 from on gives no event; both end at the resting margins after the slide. Clicking in the off state and then calling AfterScrolling with _scrolling set must stay on with one event. A handler that assigns the opposite value must leave the thumb at that value's end, and a drag move during a slide must put the thumb under the pointer. How the slide looks on a real touch screen still has to be checked by eye.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// UpdateImage runs only when the value goes through this CLR setter, so the images are
-        /// redrawn even when the same value is assigned again; calling SetValue on the property
-        /// directly does not redraw them.
+        /// redrawn even when the same value is assigned again, unless the thumb is already sliding
+        /// to that value; calling SetValue on the property directly does not redraw them.
         /// </summary>
         public bool TouchPadON
         {
@@ -45,6 +45,18 @@
         /// pointer reaches the thumb.
         /// </summary>
         public bool _scrolling;
+        /// <summary>
+        /// How long the thumb takes to reach its end after a drag or a click.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration(System.TimeSpan.FromMilliseconds(150));
+        /// <summary>
+        /// The thumb animation currently running; it is null when the thumb rests or is dragged.
+        /// </summary>
+        private ThicknessAnimation _slide;
+        /// <summary>
+        /// The value whose end position the running slide is heading for.
+        /// </summary>
+        private bool _slideTargetON;
         /// <summary>
         /// Set only between a left press and a release or leave on the thumb image itself.
         /// </summary>
@@ -209,6 +221,62 @@
             {
                 marginLeft = this.Width - ButtonSwitchImage.Width;
             }
+            StopSlide();
+            PlaceSwitchBTN(marginLeft);
+        }
+
+        /// <summary>
+        /// Slides the thumb and the on-image from the given left margin to the end position of the
+        /// current value. Example with Width 100 and thumb 40: dropped at 45 the value is off, and
+        /// the thumb slides from 45 to 60.
+        /// </summary>
+        private void SlideSwitchBTN(double fromLeft)
+        {
+            double toLeft = TouchPadON ? 0 : this.Width - ButtonSwitchImage.Width;
+            if (fromLeft == toLeft)
+            {
+                return;
+            }
+            // The off state rests right-aligned, where a smaller left margin would not move the thumb.
+            ButtonSwitchImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            PlaceSwitchBTN(fromLeft);
+
+            ThicknessAnimation thumbSlide = new ThicknessAnimation(new Thickness(toLeft, 0, 0, 0), SlideDuration);
+            ThicknessAnimation onImageSlide = new ThicknessAnimation(
+                new Thickness(0, 0, this.Width - (toLeft + ButtonSwitchImage.Width / 2), 0), SlideDuration);
+            // A replaced slide may still report completion, so only the current one may redraw.
+            thumbSlide.Completed += delegate
+            {
+                if (_slide == thumbSlide)
+                {
+                    StopSlide();
+                    UpdateImage();
+                }
+            };
+            _slide = thumbSlide;
+            _slideTargetON = TouchPadON;
+            ButtonSwitchImage.BeginAnimation(FrameworkElement.MarginProperty, thumbSlide);
+            SwitchONImage.BeginAnimation(FrameworkElement.MarginProperty, onImageSlide);
+        }
+
+        /// <summary>
+        /// Detaches a running slide; until then the animations override any margin set from code.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                _slide = null;
+                ButtonSwitchImage.BeginAnimation(FrameworkElement.MarginProperty, null);
+                SwitchONImage.BeginAnimation(FrameworkElement.MarginProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb at the given left margin and fills the on-image up to the thumb centre.
+        /// </summary>
+        private void PlaceSwitchBTN(double marginLeft)
+        {
             ButtonSwitchImage.Margin = new Thickness(marginLeft, 0, 0, 0);
             SwitchONImage.Visibility = System.Windows.Visibility.Visible;
             SwitchONImage.Margin = new Thickness(0, 0, this.Width - (marginLeft + ButtonSwitchImage.Width / 2), 0);
@@ -216,15 +284,23 @@
 
         /// <summary>
         /// The thumb snaps by which half of the track it sits in. With Width 100 and thumb 40 the
-        /// threshold is 30: a margin of 10 gives on, and a margin of 60 gives off. Setting
-        /// TouchPadON redraws the thumb at its end position.
+        /// threshold is 30: a margin of 10 gives on, and a margin of 60 gives off. TouchPadON
+        /// changes at once, and the thumb then slides from where it was dropped to its end.
         /// </summary>
         public void AfterScrolling()
         {
             if (_scrolling)
             {
+                // Any drag move stops the slide, so a running one means the thumb was not dragged
+                // since; its position in passing must not decide the value.
+                if (_slide != null)
+                {
+                    _scrolling = false;
+                    return;
+                }
                 bool isChange = false;
-                if (ButtonSwitchImage.Margin.Left <= (this.Width - ButtonSwitchImage.Width) / 2)
+                double dropLeft = ButtonSwitchImage.Margin.Left;
+                if (dropLeft <= (this.Width - ButtonSwitchImage.Width) / 2)
                 {
                     if (!TouchPadON)
                     {
@@ -240,6 +316,7 @@
                     }
                     TouchPadON = false;
                 }
+                SlideSwitchBTN(dropLeft);
                 _scrolling = false;
                 if (isChange && TouchPadChangeEvent != null)
                 {
@@ -248,8 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the resting state at once. A slide already heading for the current value is left
+        /// to finish, so assigning the same value from TouchPadChangeEvent does not cut it short.
+        /// </summary>
         public void UpdateImage()
         {
+            if (_slide != null && _slideTargetON == TouchPadON)
+            {
+                return;
+            }
+            StopSlide();
             if (TouchPadON)
             {
                 SwitchONImage.Margin = new Thickness(0, 0, 0, 0);
@@ -267,11 +353,19 @@
         }
 
         /// <summary>
-        /// Unlike AfterScrolling, this click always flips the value and always raises the event.
+        /// Unlike AfterScrolling, this click always flips the value and raises the event, except
+        /// during a slide to on: the image is hidden in the on state and is only still visible for
+        /// the slide, so a second click on it is ignored.
         /// </summary>
         private void SwitchONImage_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
+            if (_slide != null && _slideTargetON)
+            {
+                return;
+            }
+            double startLeft = ButtonSwitchImage.Margin.Left;
             TouchPadON = !TouchPadON;
+            SlideSwitchBTN(startLeft);
             if (TouchPadChangeEvent != null)
             {
                 TouchPadChangeEvent();
